The UKCRES response parser finds items, header tax amounts and amended header values by searching joined text for "CST", "TAX" or "ERP" plus the element separator. Any value ending in those letters cuts one entry into two false ones. The mandatory check for BGM, NAD, RFF and DOC can be satisfied by such a value too. Each real CST, TAX or ERP segment should give exactly one entry, and only real segments should count as present. A header MOA without a preceding TAX, or a header MEA or FTX without a preceding ERP, should be rejected as invalid segment data, not passed on under an invented tag.

ParseMessageContent already receives the message as separate segments from EdiSplitter.SplitMessage, and the switch looks at the first three characters of each one. At that moment the code knows exactly where every CST, ERP and TAX begins. It then throws that knowledge away: it glues the segments back together into three long strings, and GetItemSegmentData, GetHeaderTaxSegmentData and GetHeaderErpSegmentData try to recover the boundaries with string.Split on the tag plus CharacterSet.IS3.

That recovery is where the fault lies. Split matches the marker anywhere in the text, not only at the start of a segment. An element whose value happens to end in CST, TAX or ERP is followed by the element separator whenever another element comes after it, so it looks just like the start of a new segment. An escaped separator inside free text doesn't trigger this, because the release character sits between the letters and the separator, but an ordinary value before a real separator does.

Take the usual separators, a plus sign between elements and an apostrophe at the end of a segment, and an item segment CST+1+ABCCST+X'. Today the split on CST+ yields the pieces 1+ABC and X', and putting the marker back gives CST+1+ABC and CST+X'. Two items go to UkcresCstSegment, the first without its terminator and with a shortened value, the second made up. With boundaries taken from the segments themselves, the same input gives one group holding CST+1+ABCCST+X' unchanged.

This matters beyond the parser. The translators that build the acceptance response loop over Items, HeaderTaxAmounts and AmendedHeaderValues, so a false entry either fails in the segment class or travels on as an extra item, tax line or amended value. The second outcome is worse, since nothing signals that the response is wrong.

There is a related weakness in how groups without a leader are treated. If the header holds MOA+55:10' with no TAX before it, the split finds no marker, returns the whole text as one piece, and the code prepends TAX+ regardless. UkcresTaxHeaderSegment is then handed TAX+MOA+55:10', a segment that nobody sent. A header FTX or MEA ahead of any ERP gets the same treatment and becomes an ERP.

I considered keeping the joined strings and splitting on the terminator plus the tag. That would narrow the match, but it needs a special case for the first segment, it still has to glue the marker back on, and it still rebuilds something the loop already had. Grouping while walking the segments is simpler, and it removes three near-identical methods that differ only in their tag.

So I keep a list of groups for items, one for header ERP data and one for header tax data, each group being a StringBuilder. A CST, a header ERP or a header TAX starts a new group, and every other segment that belongs below it is appended to the last group. The terminator is appended after each segment exactly as now, so for a well-formed message the segment classes receive the same text they receive today. That is the property I most want to protect, because I'm not changing how those classes read their input.

The itemsList flag stays. Before the first CST, ERP, MEA and FTX belong to the amended header values and TAX and MOA to the header taxes; after it, all five belong to the current item. MEA and FTX follow the same rule as each other, so they can share one case body. An ERP or TAX inside an item must append and not start a group, which is why those two keep their own branches.

Appending when no group exists is the orphan case. I throw EdiMessageException with MissingOrInvalidSegmentData, the same error the parser uses for an unrecognised segment. Dropping the segment silently would lose customs data, and keeping the invented prefix would preserve the nonsense. This is a visible change for such messages, since the error now comes from the message itself while the segments are being walked, so the request has to state it openly. Whether any live sender produces a header FTX without an ERP still has to be checked against the message specification.

MessageContainsMandatorySegments has the same root cause. It asks whether the full text contains BGM, NAD, RFF and DOC followed by the separator. A message without any RFF segment but with NAD+CZ+XRFF+1' passes, and m_RffEntryReference.ParseSegment then receives an empty string. If the check looks at the start of each segment instead, that message is refused up front with the existing error. I compare ordinally, as Contains does today, and still require the separator after the tag, so a real segment that satisfies the check now continues to do so.

For that the split has to happen before the mandatory check instead of after it. The empty content check still runs first, so SplitMessage never sees a null or empty string. The one thing to verify is how SplitMessage behaves on content that isn't a proper message at all: today such content is usually refused before the splitter sees it, and now the splitter sees it first. I pass the result on as IEnumerable<string>, which fits an array or any of the generic collections that it probably returns.

The order of the later work is unchanged: RFF, then items, then header taxes, then amended header values. A message with no CST still produces an empty item list and meets the same count test, and a message with no header ERP still returns early. One malformed shape does shift: a bare CST with no separator after it used to be merged into the item before it, or prefixed with a second marker, and now begins its own group like any other CST.

UkcresCstSegment receives an item with its ERP, MEA, FTX, TAX and MOA segments in one string, and it probably divides that string again by itself. If it uses the same text search, it has the same weakness one level down. That is a separate piece of work; what this change guarantees is that the text it receives is one complete and genuine item.

Tests should pin down that an item with a value ending in CST yields a single entry in Items, with matching cases for TAX in HeaderTaxAmounts and ERP in AmendedHeaderValues. Two real CST segments, each with its own TAX and MOA, should give two items. A header MOA without TAX and a header FTX without ERP should raise EdiMessageException, as should a message whose only trace of RFF is the end of another value. An ordinary message with header taxes, amendments and several items should give the same collections, in the same order, as it does now.

@@ -174,7 +174,8 @@
         throw new EdiMessageException(Resources.EmptyMessageContent);
       }
 
-      if (!MessageContainsMandatorySegments(messageContent))
+      var components = EdiSplitter.SplitMessage(messageContent, CharacterSet);
+      if (!MessageContainsMandatorySegments(components))
       {
         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
       }
@@ -182,12 +183,11 @@
       #endregion Argument Validation
 
       var itemsList = false; // flagging the switch of Header Data to Items Data
-      var itemSegments = new StringBuilder(); // Building a string of the Items data
-      var headerErpSegments = new StringBuilder(); // Building a string of the Header ERP, MEA and FTX data
-      var headerTaxSegments = new StringBuilder(); // Building a string of the Header TAX and MOA data
+      var itemGroups = new List<StringBuilder>(); // One group per CST, with all the Item segments below it
+      var headerErpGroups = new List<StringBuilder>(); // One group per Header ERP, with its MEA and FTX data
+      var headerTaxGroups = new List<StringBuilder>(); // One group per Header TAX, with its MOA data
       var rffSegmentsData = new StringBuilder();
 
-      var components = EdiSplitter.SplitMessage(messageContent, CharacterSet);
       foreach (string component in components)
       {
         switch (component.Substring(0, 3))
@@ -210,31 +210,22 @@
           case "ERP":
             if (itemsList)
             {
-              itemSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(itemGroups, component);
             }
             else
             {
-              headerErpSegments.Append(component + CharacterSet.IS4);
+              StartSegmentGroup(headerErpGroups, component);
             }
             break;
           case "MEA":
-            if (itemsList)
-            {
-              itemSegments.Append(component + CharacterSet.IS4);
-            }
-            else
-            {
-              headerErpSegments.Append(component + CharacterSet.IS4);
-            }
-            break;
           case "FTX":
             if (itemsList)
             {
-              itemSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(itemGroups, component);
             }
             else
             {
-              headerErpSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(headerErpGroups, component);
             }
             break;
           case "DOC":
@@ -243,26 +234,26 @@
           case "TAX":
             if (itemsList)
             {
-              itemSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(itemGroups, component);
             }
             else
             {
-              headerTaxSegments.Append(component + CharacterSet.IS4);
+              StartSegmentGroup(headerTaxGroups, component);
             }
             break;
           case "MOA":
             if (itemsList)
             {
-              itemSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(itemGroups, component);
             }
             else
             {
-              headerTaxSegments.Append(component + CharacterSet.IS4);
+              AppendToSegmentGroup(headerTaxGroups, component);
             }
             break;
           case "CST":
             itemsList = true; // No longer header data segments, data of the Item segments begins here
-            itemSegments.Append(component + CharacterSet.IS4);
+            StartSegmentGroup(itemGroups, component);
             break;
           case "CNT":
             m_CntPackages.ParseSegment(component);
@@ -276,56 +267,67 @@
       m_RffEntryReference.ParseSegment(rffSegmentsData.ToString());
 
       // Parse the Item segments
-      ParseItemSegments(GetItemSegmentData(itemSegments.ToString()));
+      ParseItemSegments(itemGroups);
 
       // Parse the Header Tax Segments
-      ParseHeaderTaxSegments(GetHeaderTaxSegmentData(headerTaxSegments.ToString()));
+      ParseHeaderTaxSegments(headerTaxGroups);
 
       // Parse the Header ERP Value Segments
-      ParseHeaderErpValueSegments(GetHeaderErpSegmentData(headerErpSegments.ToString()));
-
-    }
-
-    /// <summary>
-    /// Checks if the messageContent contains the mandatory fields BGM, NAD, RFF, DOC
-    /// </summary>
-    /// <param name="messageContent">The full message content</param>
-    /// <returns>True if all the mandatory fields are present, otherwise false</returns>
-    private bool MessageContainsMandatorySegments(string messageContent)
-    {
-      return messageContent.Contains("BGM" + CharacterSet.IS3) && messageContent.Contains("NAD" + CharacterSet.IS3) && messageContent.Contains("RFF" + CharacterSet.IS3) && messageContent.Contains("DOC" + CharacterSet.IS3);
-    }
-
-    private List<string> GetItemSegmentData(string messageContent)
-    {
-      // Break down each item into its own string and give back a list of strings for parsing
-
-      var cstSegment = new StringBuilder();
-      cstSegment.Append("CST");
-      cstSegment.Append(CharacterSet.IS3);
-      var cstSpacer = new[] { cstSegment.ToString() };
-      var items = messageContent.Split(cstSpacer, StringSplitOptions.RemoveEmptyEntries);
-
-      var itemSegments = new List<string>();
-      foreach (var item in items)
-      {
-        // The CST boundary marker gets removed from the split, so we need to add it back
-        string cstsegment = item.Insert(0, cstSegment.ToString());
-
-        itemSegments.Add(cstsegment);
-      }
-      return itemSegments;
-    }
-
-    private void ParseItemSegments(List<string> itemSegments)
-    {
-      if (itemSegments.Count > 0)
-      {
-
-        foreach (string item in itemSegments)
+      ParseHeaderErpValueSegments(headerErpGroups);
+
+    }
+
+    /// <summary>
+    /// Checks if the message contains the mandatory segments BGM, NAD, RFF, DOC
+    /// </summary>
+    /// <param name="segments">The segments that make up the message content</param>
+    /// <returns>True if all the mandatory segments are present, otherwise false</returns>
+    private bool MessageContainsMandatorySegments(IEnumerable<string> segments)
+    {
+      var missingTags = new List<string> { "BGM", "NAD", "RFF", "DOC" };
+      foreach (var segment in segments)
+      {
+        // Only the start of a segment counts, the same letters may also end a value
+        missingTags.RemoveAll(tag => segment.StartsWith(tag + CharacterSet.IS3, StringComparison.Ordinal));
+      }
+      return missingTags.Count == 0;
+    }
+
+    /// <summary>
+    /// Starts a new segment group with its leading segment (CST, ERP or TAX)
+    /// </summary>
+    /// <param name="groups">The groups found so far</param>
+    /// <param name="segment">The leading segment, without its terminator</param>
+    private void StartSegmentGroup(List<StringBuilder> groups, string segment)
+    {
+      groups.Add(new StringBuilder());
+      AppendToSegmentGroup(groups, segment);
+    }
+
+    /// <summary>
+    /// Appends a segment to the group that was started last
+    /// </summary>
+    /// <param name="groups">The groups found so far</param>
+    /// <param name="segment">The segment, without its terminator</param>
+    private void AppendToSegmentGroup(List<StringBuilder> groups, string segment)
+    {
+      if (groups.Count == 0)
+      {
+        // The segment that should lead the group is missing
+        throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+      }
+      groups[groups.Count - 1].Append(segment + CharacterSet.IS4);
+    }
+
+    private void ParseItemSegments(List<StringBuilder> itemGroups)
+    {
+      if (itemGroups.Count > 0)
+      {
+
+        foreach (var itemGroup in itemGroups)
         {
           var uCstSegment = new UkcresCstSegment(CharacterSet);
-          uCstSegment.ParseSegment(item);
+          uCstSegment.ParseSegment(itemGroup.ToString());
           m_Items.Add(uCstSegment);
         }
       }
@@ -497,63 +499,26 @@
       }
     }
 
-    private List<string> GetHeaderTaxSegmentData(string allHeaderTaxSegments)
-    {
-      var ppSegment = new StringBuilder();
-      ppSegment.Append("TAX");
-      ppSegment.Append(CharacterSet.IS3);
-      var ppSpacer = new[] { ppSegment.ToString() };
-      var headerTaxSegments = allHeaderTaxSegments.Split(ppSpacer, StringSplitOptions.RemoveEmptyEntries);
-
-      var headerTaxSegmentsList = new List<string>();
-      foreach (var wrdItem in headerTaxSegments)
-      {
-        // The TAX boundary marker gets removed from the split, so we need to add it back
-        string ppsegment = wrdItem.Insert(0, ppSegment.ToString());
-
-        headerTaxSegmentsList.Add(ppsegment);
-      }
-      return headerTaxSegmentsList;
-    }
-
-    private void ParseHeaderTaxSegments(List<string> headerTaxSegments)
-    {
-      foreach (var headerTaxSegment in headerTaxSegments)
+    private void ParseHeaderTaxSegments(List<StringBuilder> headerTaxGroups)
+    {
+      foreach (var headerTaxGroup in headerTaxGroups)
       {
         var uTaxHeaderSegment = new UkcresTaxHeaderSegment(CharacterSet);
-        uTaxHeaderSegment.ParseSegment(headerTaxSegment);
+        uTaxHeaderSegment.ParseSegment(headerTaxGroup.ToString());
         m_HeaderTaxAmounts.Add(uTaxHeaderSegment);
       }
     }
 
-    private List<string> GetHeaderErpSegmentData(string allHeaderErpSegments)
-    {
-      // Splitting the ERP segments from within the same block of text
-      var wrdSegment = new StringBuilder();
-      wrdSegment.Append("ERP");
-      wrdSegment.Append(CharacterSet.IS3);
-      var wrdSpacer = new[] { wrdSegment.ToString() };
-      var wrds = allHeaderErpSegments.Split(wrdSpacer, StringSplitOptions.RemoveEmptyEntries);
-      var wrdSegments = new List<string>();
-      foreach (var wrdItem in wrds)
-      {
-        // The ERP boundary marker gets removed from the split, so we need to add it back
-        string wrdsegment = wrdItem.Insert(0, wrdSegment.ToString());
-        wrdSegments.Add(wrdsegment);
-      }
-      return wrdSegments;
-    }
-
-    private void ParseHeaderErpValueSegments(List<string> headerErpSegments)
-    {
-      if (headerErpSegments.Count == 0)
+    private void ParseHeaderErpValueSegments(List<StringBuilder> headerErpGroups)
+    {
+      if (headerErpGroups.Count == 0)
       {
         return; // There is nothing to parse
       }
-      foreach (var headerErpSegment in headerErpSegments)
+      foreach (var headerErpGroup in headerErpGroups)
       {
         var uRrdSegment = new UkcresErpSegment(CharacterSet);
-        uRrdSegment.ParseSegment(headerErpSegment);
+        uRrdSegment.ParseSegment(headerErpGroup.ToString());
         m_AmendedHeaderValues.Add(uRrdSegment);
       }
     }
